Every time the simulation context reports a tool type, the scene throws away the current tool view and builds a brand-new one, even when the reported type already has a view. A milling program that alternates between a flat and a ball-nosed cutter therefore rebuilds the tool's GL geometry at every tool change, which causes stalls in the middle of a running simulation. Each tool type should be built once and shown again on later switches. A type the scene has no view for should not leave a disposed view on screen.

Today `context_ToolTypeChanged` does two things on every call. It disposes `_tool` if there is one, and then it constructs a fresh `FlatToolView`, `SphereToolView` or `ConeToolView` by comparing the type exactly. Building a tool view is probably not cheap. These views sit next to the material views, which own GL buffers and have to be disposed explicitly, so a tool view most likely builds its own vertex data or display lists when it is constructed, and disposing it releases them. The handler runs whenever the simulated program changes tools. That can happen many times in one run, and each time it brings a GL teardown and rebuild into the middle of playback.

The cost is easy to count. Take three reports in a row: `FlatTool`, then `SphereTool`, then `FlatTool`. The present handler constructs three views and disposes two, and the first of those disposals throws away a flat view that is identical to the one it later builds. If the context reports `FlatTool` twice in a row, for example after a reload, the handler still disposes one flat view and builds another. Nothing in the handler checks whether the view it is about to destroy is already the right one.

There is also a weakness in the fall-through case. If the reported type is none of the three, `_tool` is disposed but keeps its reference, because no branch assigns it. `Render` then keeps calling `_tool.Render` on a disposed object on every frame. The control also keeps writing `_scene.Tool.Position`, so it too touches a dead view. A `null` type takes the same path, since `null == typeof(FlatTool)` is false.

My plan is to keep the views the scene has built, one per tool type, in a dictionary keyed by `Type` and held in a readonly field next to `_tool`. When a type is reported, the handler looks it up. On a hit, the existing view becomes `_tool` and nothing is disposed. On a miss, a small factory builds the view with the same exact-type comparison as today. The view is stored only if the factory produced one, and it then becomes `_tool`. At most three views can ever exist, so the cache is bounded by the number of tool view classes and needs no eviction. The dictionary needs `System.Collections.Generic`, so I add that using.

I also considered a cheaper option: return early when the reported type equals the type of the current view. That fixes the repeated-report case but not the alternating one. A program that alternates between two cutters would still pay a full rebuild at every change. Keying by type fixes both cases, and the code is barely longer. Reusing `_mesh` in the style of the `MaterialBumpMapping` setter, which disposes and rebuilds only when the kind actually differs, does not fit here either. Tool types really do alternate, while the bump-mapping choice almost never changes.

For an unrecognised type, the new handler returns and leaves `_tool` as it is, still alive. I prefer this to setting `_tool` to `null`. The control dereferences `_scene.Tool` directly when it updates the position, so a null there would be a new crash. Keeping a live view is strictly better than today's disposed one. A `null` type returns early as well, which also guards against `TryGetValue` throwing on a null key.

With the new lines, the sequence `FlatTool`, `SphereTool`, `FlatTool` constructs two views and disposes none, and the third report is a single dictionary lookup that hands back the original flat view. Reporting `FlatTool` twice constructs one view. Before the first report `_tool` is still `null`, exactly as now, so the null check in `Render` and the comment in `initObjects` about the tool view appearing only after a report both stay true.

One thing still has to be checked. Each view is constructed with nothing but the context, so it probably reads the cutter's dimensions from the context when it renders or updates, rather than baking them in at construction. If some view does capture the diameter in its constructor, reusing it after a same-type tool with a different size would show stale geometry. The old code always rebuilt and so could not have that problem. I will confirm this in the three view classes before relying on reuse.

A reused view also keeps whatever `Position` it had when it was last shown. The control assigns `Tool.Position` from the controller on each update, so the view should be corrected on the next update, much as a freshly built view starts at its default position today. Views that are not current are never disposed by the scene. The scene has no disposal of its own for the grid, triad or path view either, so this does not add a new kind of leak beyond three bounded objects.

The header comment claims the tool view is created on every event, and the handler's summary says the previous view is disposed. Both become false, so I rewrite them to describe build-once-per-type reuse and the unknown-type behaviour. A test should raise `ToolTypeChanged` with `FlatTool`, then `SphereTool`, then `FlatTool`, and assert that `Tool` after the third report is the same instance as after the first. It should also assert that a report of an unknown type leaves `Tool` referencing the previous, undisposed view, and that a `null` type does not throw.

@@ -1,11 +1,13 @@
 /*
  * Builds and draws the 3D scene from one simulation context: a grid, the material mesh, the
  * current tool, the tool path and an axis triad. The constructor creates every part except the
- * tool. The tool view is created each time the context raises ToolTypeChanged, so it stays null
- * until the first such event. Which material view is used depends on bump-mapping support, and
+ * tool. A tool view is built the first time the context raises ToolTypeChanged for its type and
+ * is reused on later switches to that type, so the tool stays null until the first such event.
+ * Which material view is used depends on bump-mapping support, and
  * MaterialBumpMapping can swap it at run time, disposing the view it replaces.
  */
 using System;
+using System.Collections.Generic;
 using CNCSim.Drawing.Objects;
 using CNCSim.Drawing.Tools;
 using CNCSim.Milling;
@@ -34,6 +36,10 @@
         {
             get { return _tool; }
         }
+
+        // Tool views built so far, one per tool type. Building a view sets up its geometry, so a
+        // switch back to a type that was shown before reuses its view instead of rebuilding it.
+        readonly Dictionary<Type, BaseToolView> _toolViews = new Dictionary<Type, BaseToolView>();
 
         ToolPathView _toolPathView;
         public ToolPathView ToolPath
@@ -116,20 +122,38 @@
         }
 
         /// <summary>
-        /// Disposes the previous tool view before choosing a new one by exact tool type, so
-        /// FlatTool, SphereTool and ConeTool each get their matching view.
+        /// Shows the view matching the exact tool type, so FlatTool, SphereTool and ConeTool each
+        /// get their matching view. A view is built the first time its type is reported and kept
+        /// for later switches; a null or unknown type leaves the current view in place.
         /// </summary>
         private void context_ToolTypeChanged(Type toolType)
         {
-            if (_tool != null)
-                _tool.Dispose();
+            if (toolType == null)
+                return;
 
+            BaseToolView view;
+            if (!_toolViews.TryGetValue(toolType, out view))
+            {
+                view = createToolView(toolType);
+                if (view == null)
+                    return;
+
+                _toolViews.Add(toolType, view);
+            }
+
+            _tool = view;
+        }
+
+        private BaseToolView createToolView(Type toolType)
+        {
             if (toolType == typeof(FlatTool))
-                _tool = new FlatToolView(_context);
-            else if (toolType == typeof(SphereTool))
-                _tool = new SphereToolView(_context);
-            else if (toolType == typeof(ConeTool))
-                _tool = new ConeToolView(_context);
+                return new FlatToolView(_context);
+            if (toolType == typeof(SphereTool))
+                return new SphereToolView(_context);
+            if (toolType == typeof(ConeTool))
+                return new ConeToolView(_context);
+
+            return null;
         }
 
         /// <summary>
